When a progress card animates upward, the player only sees the running total, so there is no way to tell how much this reward added. A caller should be able to ask for the gain to be shown beside the total while the card rises, and for it to stay there afterwards. The gain must agree with the two percentages the player sees, count only progress up to 100%, and be left out when the displayed percentage has not moved. Callers that do not ask for it must keep today's text, timing and lock behaviour.

The card has two moments. Refresh writes the starting progress as a percentage with two decimals, and RiseProcess returns a tween whose setter rewrites that same text with the running total. Once the tween starts, the starting figure is overwritten, and nothing on the card says how large the step was. The size of the step is known the whole time, because the tween runs from 0 to _item.addProgress over half a second, but it only ever reaches the player folded into the sum.

Take originProgress 12345 and addProgress 5005. Refresh shows 12.34%, and the tween ends at 17350, which reads 17.35%. A player who looks away for that half second sees only 17.35% and has to remember the old number to know what the reward was worth. With the gain requested, the final text becomes "17.35% (+5.01%)", and a step at x equal to 2000 reads "14.34% (+2.00%)".

The gain in that example is 5.01 and not 5.00, and that is deliberate. Both totals are cut down to hundredths of a percent by an integer division by 10, so 12345 becomes 1234 and 17350 becomes 1735. Formatting addProgress by itself would give 500 hundredths, and 12.34 plus 5.00 does not make 17.35. I take the difference of the two displayed values instead, so the three numbers always add up on screen. The price is that the gain can be a hundredth off the raw value, which matters less than visibly wrong arithmetic.

The cap needs the same care. The setter limits the sum to 100000, so with originProgress 98000 and addProgress 5000 the total stops at 100%. Showing a gain of 5.00% there would claim progress that the card never displays. Because the subtraction starts from the clamped value, the text becomes "100% (+2.00%)". The bare "100%" wording for a finished rise stays as it is, and only the bracketed part follows it when requested.

Some steps have no gain worth showing. At the start of the tween x is 0, and an addProgress of 3 on top of 12345 ends at 12348, which still reads 12.34%. A "(+0.00%)" in those cases is noise, so I append the bracket only when the difference in hundredths is above zero. That also covers a starting value already at or past the cap, where the difference is zero or negative, without a separate condition.

I want this to be a parameter on RiseProcess, defaulting to off, and not something passed to Refresh. The gain only exists while the card rises, and a flag stored at Refresh would be one more piece of state to reset whenever the card is bound again. As an argument it is simply captured by the tween that uses it. Refresh writes plain text either way, so rebinding the card drops the bracket by itself.

Defaulting to off matters for what already exists. The box reward dialog binds each card with Refresh and then appends card.RiseProcess() to its sequence. That call still compiles and still gets a half-second tween with exactly the same strings. Turning the bracket on everywhere would also make the text longer in a label whose room is set in the prefab, so whoever enables it should check that the wider text fits. I keep the gain as plain characters on the same line and add no colour markup, so nothing depends on how that label handles rich text.

The text now has a few shapes: "100%" or two decimals, each with or without the bracket. I would rather not grow the branches inside the setter, so one small method builds the string from the clamped progress and the flag, and another formats hundredths of a percent. Refresh uses the second one too, which keeps the starting figure and the gain in the same format. It must not use the first, because a card bound at exactly 100000 reads "100.00%" today and should go on doing so.

The rest of the rise stays put. The lock is still hidden up front when addProgress plus originProgress reaches 100000, and the overlay height still comes from the clamped value alone. Since the string is computed from x at every step, completing the tween early lands on the same final text as letting it play out. The comment above the tween describes the text rules, so it has to mention the optional gain, and so does the summary at the top.

A test should first pin the default: with 12345 and 5005 the final text without the argument is "17.35%", and with 98000 and 5000 it is "100%". With the gain on, those become "17.35% (+5.01%)" and "100% (+2.00%)". An addProgress of 3 on 12345 should end at a plain "12.34%" even when the gain is requested. Finally, calling Refresh after such a rise should leave no bracket behind.

@@ -1,7 +1,8 @@
 /*
  * Card showing an item's progress on a scale where 100000 means 100%, displayed as percentage text
  * and as an overlay whose height shrinks as progress grows. Refresh shows the starting progress,
- * and RiseProcess returns a tween that animates it up by addProgress. The icon button opens a tip:
+ * and RiseProcess returns a tween that animates it up by addProgress, optionally with the gained
+ * percentage next to the total. The icon button opens a tip:
  * a custom-build hint for ordinary items, or ship-display config text for ship-research cards.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
         // With originProgress 12345, per is 1234, so the text reads 12.34% and the overlay is (1 -
         // 0.12345) * 170 ≈ 149 tall.
         int per = item.originProgress / 10;
-        _textProcess.text = $"{(per / 100f):F2}%";
+        _textProcess.text = FormatPercent(per);
         _process.rectTransform.sizeDelta = new Vector2(_width, (1 - item.originProgress / 100000f) * 170);
 
         _btn.onClick.SetListener(() =>
@@ -89,7 +90,11 @@
     /// Refresh must have bound _item first. The lock is hidden before the tween plays whenever the
     /// final progress reaches 100000.
     /// </summary>
-    public Tween RiseProcess()
+    /// <param name="showGain">
+    /// True to show the progress gained so far behind the total, e.g. "17.35% (+5.01%)". The gain
+    /// stays on the card after the tween ends, until the next Refresh.
+    /// </param>
+    public Tween RiseProcess(bool showGain = false)
     {
         int pro = 0;
         if (_item.addProgress + _item.originProgress >= 100000)
@@ -97,21 +102,43 @@
             _imgLock.gameObject.SetActive(false);
         }
         // x goes from 0 to addProgress over 0.5 seconds. Each step clamps origin + x to 100000 and
-        // shows exactly "100%" there, otherwise two decimals.
+        // shows exactly "100%" there, otherwise two decimals, followed by the gain if requested.
         return DOTween.To(() => pro
         , x =>
         {
             int newtest = Mathf.Min(x + _item.originProgress, 100000);
-            if (newtest == 100000)
-            {
-                _textProcess.text = "100%";
-            }
-            else
-            {
-                int per = newtest / 10;
-                _textProcess.text = $"{(per / 100f):F2}%";
-            }
+            _textProcess.text = GetRiseText(newtest, showGain);
             _process.rectTransform.sizeDelta = new Vector2(_width, (1 - newtest / 100000f) * 170);
         }, _item.addProgress, 0.5f);
     }
+
+    /// <summary>
+    /// Text for one step of the rise. progress is already clamped to 100000.
+    /// </summary>
+    private string GetRiseText(int progress, bool showGain)
+    {
+        int per = progress / 10;
+        string total = progress == 100000 ? "100%" : FormatPercent(per);
+        if (showGain == false)
+        {
+            return total;
+        }
+
+        // The gain is the difference of the two displayed values, not addProgress itself, so that
+        // start + gain always equals the total on screen and nothing above 100% is counted.
+        int gain = per - _item.originProgress / 10;
+        if (gain <= 0)
+        {
+            return total;
+        }
+        return $"{total} (+{FormatPercent(gain)})";
+    }
+
+    /// <summary>
+    /// Formats hundredths of a percent, e.g. 1234 becomes "12.34%".
+    /// </summary>
+    private static string FormatPercent(int per)
+    {
+        return $"{(per / 100f):F2}%";
+    }
 }
